The heightfield raytrace program always binds its heightfield, max mip map, normals and skybox textures to units 0 to 3, and UnUseProgram always clears those same four units. Any texture another part of the renderer keeps bound on those low units is overwritten when this program draws and unbound afterwards. Callers should be able to choose which consecutive block of four units the program uses. The default must stay at units 0 to 3, so existing callers see exactly the same behaviour, and a negative starting unit should be refused.

UseProgram hardcodes four texture units today. It activates Texture0 and binds the heightfield as a 2D texture, then Texture1 for the max mip map and Texture2 for the normals, and finally Texture3 with the skybox under the cube map target. Each sampler uniform gets the matching literal index, 0 to 3. UnUseProgram clears those same four units and ends with Texture3 active. The class's own notes say the units and the sampler integers must agree, and the code keeps that true only because the numbers are literals.

This causes a problem as soon as the program shares a frame with other rendering that keeps textures bound on units 0 to 3. Calling this program clobbers those bindings, and UnUseProgram then binds 0 over them. The caller cannot avoid this short of re-binding everything after each draw. What is missing is a choice of where the block of four units starts.

The file already handles its per-draw settings through public fields that UseProgram reads on each call: VisBorders, Shininess, the light arrays and the rest. A public int TextureUnitBase next to them, defaulting to 0, matches that style. I prefer it to a new UseProgram parameter because that signature is already long. The existing call in the main window passes 0 for fragColor followed by the matrices and textures. Changing or overloading that signature would mean touching callers for something most of them never need. A field keeps every current call compiling unchanged.

Inside UseProgram the units are computed as TextureUnit.Texture0 plus the base plus an offset of 0, 1, 2 or 3. The same number is written to each sampler uniform. OpenGL guarantees that the texture unit enums are consecutive from GL_TEXTURE0, so adding an index to Texture0 is well defined. This also keeps the unit and sampler values tied to one variable, so they cannot drift apart the way four pairs of literals could.

UnUseProgram must clear the same units UseProgram bound. If it read TextureUnitBase directly, a caller that changed the field between the two calls would clear the wrong block and leave the real textures bound. To avoid that, UseProgram records the base it actually used in a private field, and UnUseProgram reads that field instead. The class comment already says the two calls are meant to be paired, and this keeps the pairing honest. Before any UseProgram has run, the recorded base is 0, which is today's behaviour.

Negative bases have no meaning. The uint addition would wrap around to an enum value below Texture0, and GL would reject it with an invalid enum error, and it would also reject the negative number written to the sampler uniform. I check for this at the very top of UseProgram and throw InvalidOperationException. The problem is with the field, not a method argument. Putting the check first means a bad value fails before gl.UseProgram, before any uniform is written, and before the recorded base changes. The upper limit depends on the driver (the combined texture image unit maximum). Nothing in this file queries it, so I leave that bound to GL's own error reporting instead of inventing a constant.

Here is the default case. With TextureUnitBase at 0, UseProgram activates Texture0 through Texture3 and writes 0, 1, 2 and 3 to the heightfield, maxMipMap, textureNormals and skybox samplers. UnUseProgram clears units 0 to 3 and leaves Texture3 active. That is exactly what happens now, so the animation loop in the main window sees no difference. With TextureUnitBase at 4, the textures go to Texture4 through Texture7 and the samplers receive 4 to 7. UnUseProgram clears units 4 to 7 and leaves Texture7 active, and units 0 to 3 keep whatever the caller bound there. If the caller sets 4, calls UseProgram, sets the field back to 0 and then calls UnUseProgram, units 4 to 7 are still the ones cleared.

Several comments become false and need updating. The texture-binding comment in UseProgram says the units are 0 to 3 with the skybox on unit 3. The UnUseProgram summary names unit 3 and says Texture3 stays active. The header says the program binds four textures and that UnUseProgram unbinds the same four units. That is still true, but I add a sentence saying the block start is configurable and defaults to unit 0. The new field gets a summary describing the layout relative to the base, in the same style as the other public fields.

Nothing else should change. Uniform locations, the zScale computation, the matrix uploads and the light arrays stay as they are. The order of operations within the texture block also stays the same: activate, bind, then set the sampler, for each of the four textures in the same order.

A test should check three things. First, the default base produces active-texture calls for units 0 through 3 and sampler values 0 through 3. Second, a base of 4 shifts both by four, and UnUseProgram clears units 4 to 7 even if the field is reset before it runs. Third, a negative base throws before gl.UseProgram is called.

@@ -5,7 +5,8 @@
  * light arrays through those locations. The public fields carry settings between frames and are
  * read only inside UseProgram, so edits take effect on its next call. UnUseProgram clears the
  * current program and unbinds the same four texture units, so the two calls are meant to be
- * paired.
+ * paired. The four units form one consecutive block whose first unit is set by TextureUnitBase
+ * and defaults to unit 0.
  */
 using System;
 using OpenGL4NET;
@@ -113,6 +114,20 @@
         public bool VisBorders = true;
 
         /// <summary>
+        /// Index of the first of the four consecutive texture units UseProgram binds to: the
+        /// heightfield on TextureUnitBase, the max mip map on +1, the normals on +2 and the skybox
+        /// on +3. Defaults to 0, which gives units 0 to 3. Raise it when other textures must stay
+        /// bound on the lower units while this program draws. Must not be negative.
+        /// </summary>
+        public int TextureUnitBase = 0;
+
+        /// <summary>
+        /// The base UseProgram last bound with, so UnUseProgram clears the same units even if
+        /// TextureUnitBase changes between the two calls.
+        /// </summary>
+        private int boundTextureUnitBase = 0;
+
+        /// <summary>
         /// LightCount is sent on its own, while all MaxLightCount entries of each array are
         /// uploaded regardless, so entries past LightCount still reach the shader.
         /// </summary>
@@ -127,6 +142,10 @@
         /// </summary>
         public void UseProgram(uint fragColor, ref Matrixf projection, ref Matrixf viewMatrix, ref Matrixf modelMatrix, Vector3f eyePosMs, uint textureHeightField, uint textureMaxMipMap, uint textureNormals, int maxMipSizeX, int maxMipSizeY, int maxMipLevels, int minLevel, uint textureSkybox)
         {
+            // A negative base has no texture unit; refuse it before any GL state changes.
+            if (TextureUnitBase < 0)
+                throw new InvalidOperationException("TextureUnitBase must not be negative.");
+
             // The program must be current before the uniform writes below, because glUniform calls
             // target the current program.
             gl.UseProgram(id);
@@ -167,21 +186,23 @@
                             / (modelTransform.TransformPos(new Vector3f(0.0f, 0.0f, 1.0f)) - origin).Length;
             gl.Uniform1f(zScaleLoc, (float)zScale);
 
-            // Each texture gets its own unit, and the integer written to each sampler uniform must
-            // equal that unit's index (0 to 3); the skybox sits on unit 3 under the cube map
-            // target.
-            gl.ActiveTexture((uint)TextureUnit.Texture0);
+            // Each texture gets its own unit, counted up from TextureUnitBase, and the integer
+            // written to each sampler uniform must equal that unit's index; the skybox sits on the
+            // fourth unit under the cube map target. The base is remembered for UnUseProgram.
+            int unit = TextureUnitBase;
+            boundTextureUnitBase = unit;
+            gl.ActiveTexture((uint)TextureUnit.Texture0 + (uint)unit);
             gl.BindTexture((uint)TextureTarget.Texture2D, textureHeightField);
-            gl.Uniform1i(textureHeightFieldLoc, 0);
-            gl.ActiveTexture((uint)TextureUnit.Texture1);
+            gl.Uniform1i(textureHeightFieldLoc, unit);
+            gl.ActiveTexture((uint)TextureUnit.Texture0 + (uint)(unit + 1));
             gl.BindTexture((uint)TextureTarget.Texture2D, textureMaxMipMap); 
-            gl.Uniform1i(textureMaxMipMapLoc, 1);
-            gl.ActiveTexture((uint)TextureUnit.Texture2);
+            gl.Uniform1i(textureMaxMipMapLoc, unit + 1);
+            gl.ActiveTexture((uint)TextureUnit.Texture0 + (uint)(unit + 2));
             gl.BindTexture((uint)TextureTarget.Texture2D, textureNormals);
-            gl.Uniform1i(textureNormalsLoc, 2);
-            gl.ActiveTexture((uint)TextureUnit.Texture3);
+            gl.Uniform1i(textureNormalsLoc, unit + 2);
+            gl.ActiveTexture((uint)TextureUnit.Texture0 + (uint)(unit + 3));
             gl.BindTexture((uint)TextureTarget.TextureCubeMap, textureSkybox);
-            gl.Uniform1i(textureSkyboxLoc, 3);
+            gl.Uniform1i(textureSkyboxLoc, unit + 3);
 
             gl.Uniform1f(heightfieldOffsetLoc, HeightfieldOffset);
             gl.Uniform1f(heightfieldScaleLoc, HeightfieldScale);
@@ -199,21 +220,23 @@
         }
 
         /// <summary>
-        /// Unbinds each unit under the same target UseProgram used; the cube map on unit 3 has to
-        /// be cleared through TextureCubeMap, because binding 0 to Texture2D would leave it bound.
-        /// Texture3 remains the active unit afterwards.
+        /// Unbinds each unit under the same target UseProgram used, starting from the base that
+        /// UseProgram last bound with rather than the current TextureUnitBase; the cube map on the
+        /// fourth unit has to be cleared through TextureCubeMap, because binding 0 to Texture2D
+        /// would leave it bound. That fourth unit remains the active unit afterwards.
         /// </summary>
         public void UnUseProgram()
         {
             gl.UseProgram(0);
 
-            gl.ActiveTexture((uint)TextureUnit.Texture0);
+            int unit = boundTextureUnitBase;
+            gl.ActiveTexture((uint)TextureUnit.Texture0 + (uint)unit);
             gl.BindTexture((uint)TextureTarget.Texture2D, 0);
-            gl.ActiveTexture((uint)TextureUnit.Texture1);
+            gl.ActiveTexture((uint)TextureUnit.Texture0 + (uint)(unit + 1));
             gl.BindTexture((uint)TextureTarget.Texture2D, 0);
-            gl.ActiveTexture((uint)TextureUnit.Texture2);
+            gl.ActiveTexture((uint)TextureUnit.Texture0 + (uint)(unit + 2));
             gl.BindTexture((uint)TextureTarget.Texture2D, 0);
-            gl.ActiveTexture((uint)TextureUnit.Texture3);
+            gl.ActiveTexture((uint)TextureUnit.Texture0 + (uint)(unit + 3));
             gl.BindTexture((uint)TextureTarget.TextureCubeMap, 0);
         }
     }
